On a cache policy bulk modify request, failure handling and result reporting each depend on two options that have to be assigned separately. It is easy to set one and leave the other, so a reused request can say "do not continue on failure" and still send a failure limit. Callers should be able to state the whole choice in one chainable step: stop at the first failure, continue without a limit, or continue up to a given count; and report only failures, or only counts. Existing properties and the XML they produce must stay as they are.

The request exposes its optional elements one at a time. Each value-type one is a nullable property whose setter keeps a Specified flag equal to HasValue, and XmlSerializer writes only what was assigned. That works well for an option that stands alone. Four of these options do not really stand alone, though: continue-on-failure goes with max-failure-count, and return-failure-list goes with return-success-list. Nothing in the class lets a caller state either pair as one decision.

The comment in the ReturnFailureList setter says this outright: the two lists are independent, and assigning one does not change the other's flag. For a plain property that is correct, and I want to keep it. The cost is that a caller who thinks "just tell me what failed" has to remember two assignments. If only ReturnFailureList is set to true, ReturnSuccessListSpecified stays false, return-success-list is not sent, and the filer falls back on whatever it does by default, which is probably not what that caller had in mind.

The failure pair is more awkward, because it can contradict itself. Take a request with ContinueOnFailure set to true and MaxFailureCount set to 5, reused later with ContinueOnFailure set to false. MaxFailureCount still holds 5 and its flag is still true, so the XML carries continue-on-failure as false together with max-failure-count as 5. The filer probably ignores the limit in that state, but that is its decision, and anyone reading the request is left guessing.

The range on MaxFailureCount adds a second trap. It starts at 1 and ends at 4294967295, so zero tolerated failures cannot properly be expressed through the count. A caller who wants that has to know that the answer lies in the other property. A named operation for stopping at the first failure makes that discoverable, which a comment on the count alone would not do as well.

I considered making the setters cooperate, for example having ContinueOnFailure clear MaxFailureCount when it receives false. I reject that because it changes what existing callers get. An object initializer that assigns the count before or after the switch would start giving different results depending on order, and a value somebody assigned would vanish without a word. The setters should go on doing exactly one thing each.

I also considered a combined property, such as one nullable number covering both failure options. Setting it is easy enough, but reading it is not: continue with no limit, nothing assigned, and a limit without the switch would all need distinct answers. It would also need an XmlIgnore so that it does not appear in the request. Methods avoid both problems, since XmlSerializer does not serialize methods and a method has no getter whose meaning must be invented.

So I settle on five small methods, each placed next to the options it governs. StopAtFirstFailure assigns false and clears the limit. ContinueThroughFailures assigns true and clears the limit. ContinueUntilFailureCount assigns true and the given count. ReportFailuresOnly asks for the failure list and declines the success list, and ReportCountsOnly declines both. All of them go through the public properties, not the backing fields, so the Specified flags follow from the setters and there is no second copy of that rule to maintain.

With the earlier example, a request holding true and 5 on which StopAtFirstFailure is called ends with ContinueOnFailure false, MaxFailureCount null and MaxFailureCountSpecified false. The XML then has continue-on-failure as false and no max-failure-count element. Calling ContinueUntilFailureCount with 10 on that same request brings it to true and 10, with both elements written. Whatever came before, the last call decides the entire pair.

On the reporting side, a fresh request with ReportFailuresOnly called has both flags true and writes return-failure-list as true and return-success-list as false. ReportCountsOnly writes both as false. I send false explicitly where I could have cleared the property, because an absent element means the filer's default and not a refusal. According to the header comment the result carries counts for successes and failures as well as the lists, so declining both lists should still leave something useful to read.

I leave the argument of ContinueUntilFailureCount unchecked in the method itself. It lands in MaxFailureCount, which already carries the Range attribute, so a 0 is treated just as a direct assignment of 0 is; whether that happens when the request is sent still has to be checked in the validation code. A separate exception here would give the same mistake two different outcomes. The documentation of the parameter states the bounds and points to StopAtFirstFailure for the zero case. The parameter is a plain long, so the unlimited case has to be asked for by its own name and cannot slip in as a null.

Each method returns the request, so that a failure choice and a reporting choice can follow one another in a single expression, including straight after an object initializer. The two pairs do not touch each other, so the order of such calls does not matter. The remark in the ReturnFailureList setter remains true of the property, but a reader could now wonder how it squares with methods that assign both lists, so it should mention them. The header comment needs a short paragraph as well, since it describes how the options are meant to be used.

Tests should pin down the state after each method on a fresh request and, more importantly, on one that already holds the opposite choice, because leftovers are the whole point. Serializing after ContinueUntilFailureCount(5) followed by StopAtFirstFailure should show no max-failure-count element. A chained pair of calls should return the same instance and set all four options. One more case should assign ContinueOnFailure and MaxFailureCount directly and confirm that neither affects the other, which guards the behaviour present callers rely on.

@@ -4,6 +4,11 @@
  * property whose setter keeps a matching Specified flag equal to HasValue, so XmlSerializer writes
  * only the elements that were assigned. The result type answers with success and failure lists of
  * CachePolicyModifyIterInfo and counts for each.
+ *
+ * Two pairs of options are usually chosen together: continue-on-failure with max-failure-count, and
+ * return-failure-list with return-success-list. The methods beside them assign a whole pair through
+ * its properties, so nothing is left over from an earlier choice, and return the request so that
+ * calls can be chained. They add nothing of their own to the serialized form.
  */
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Qos;
@@ -40,6 +45,30 @@
 	   [XmlIgnore]
 	   public bool ContinueOnFailureSpecified = false;
 
+	   /// <summary>
+	   /// Asks the filer to stop at the first cache policy that cannot be modified. A failure limit
+	   /// assigned earlier is cleared, so it is not sent along with the refusal to continue.
+	   /// </summary>
+	   /// <returns>This request.</returns>
+	   public CachePolicyModifyIter StopAtFirstFailure()
+	   {
+		ContinueOnFailure = false;
+		MaxFailureCount = null;
+		return this;
+	   }
+
+	   /// <summary>
+	   /// Asks the filer to carry on past failures without sending a limit. A failure limit
+	   /// assigned earlier is cleared.
+	   /// </summary>
+	   /// <returns>This request.</returns>
+	   public CachePolicyModifyIter ContinueThroughFailures()
+	   {
+		ContinueOnFailure = true;
+		MaxFailureCount = null;
+		return this;
+	   }
+
 	   [XmlElement("max-failure-count")]
 	   [Range(1, 4294967295)]
 	   public long? MaxFailureCount 
@@ -57,6 +86,21 @@
 	   private long? _MaxFailureCount;
 	   [XmlIgnore]
 	   public bool MaxFailureCountSpecified = false;
+
+	   /// <summary>
+	   /// Asks the filer to carry on past failures, but only up to the given number of them.
+	   /// </summary>
+	   /// <param name="maxFailureCount">
+	   /// The limit to send, from 1 to 4294967295 as for MaxFailureCount. To tolerate no failure at
+	   /// all, use StopAtFirstFailure instead of a limit of zero.
+	   /// </param>
+	   /// <returns>This request.</returns>
+	   public CachePolicyModifyIter ContinueUntilFailureCount(long maxFailureCount)
+	   {
+		ContinueOnFailure = true;
+		MaxFailureCount = maxFailureCount;
+		return this;
+	   }
 
 	   [XmlElement("max-records")]
 	   [Range(1, 4294967295)]
@@ -92,13 +136,25 @@
 		{
 		   _ReturnFailureList = value;
 		   // ReturnFailureList and ReturnSuccessList are independent, and assigning one does not
-		   // change the other's flag.
+		   // change the other's flag. ReportFailuresOnly and ReportCountsOnly assign both.
 		   ReturnFailureListSpecified = value.HasValue;
 		}
 	   }
 	   private bool? _ReturnFailureList;
 	   [XmlIgnore]
 	   public bool ReturnFailureListSpecified = false;
+
+	   /// <summary>
+	   /// Asks for the list of failures and declines the list of successes. The refusal is sent
+	   /// explicitly, because leaving the element out would select the filer's default.
+	   /// </summary>
+	   /// <returns>This request.</returns>
+	   public CachePolicyModifyIter ReportFailuresOnly()
+	   {
+		ReturnFailureList = true;
+		ReturnSuccessList = false;
+		return this;
+	   }
 
 	   [XmlElement("return-success-list")]
 	   public bool? ReturnSuccessList 
@@ -118,6 +174,18 @@
 	   public bool ReturnSuccessListSpecified = false;
 
 	   /// <summary>
+	   /// Declines both lists, so that the result only needs to carry the success and failure
+	   /// counts. Both refusals are sent explicitly.
+	   /// </summary>
+	   /// <returns>This request.</returns>
+	   public CachePolicyModifyIter ReportCountsOnly()
+	   {
+		ReturnFailureList = false;
+		ReturnSuccessList = false;
+		return this;
+	   }
+
+	   /// <summary>
 	   /// Tag is a reference type without a Specified flag, so a null string is simply not written.
 	   /// </summary>
 	   [XmlElement("tag")]
